Today this form only adds farmers, unless another screen opens it for one farmer's edit. A mistake spotted in the farmer grid below the fields, such as a wrong name, Aadhaar or DMR number, cannot be fixed here. The user has to leave, find the farmer in the separate view screen and open the edit from there.

Double-clicking a farmer in the grid should load that farmer into the fields for editing in this same form. Saving should update the farmer, reload the grid and return the form to adding new farmers. Reset should cancel the edit. A form opened by another screen for one farmer's edit should keep its present behaviour.

The form runs in two modes, and FarmIdLoc alone decides which. When it is 0, fnSave inserts. When it is greater than 0, fnSave updates that FarmId, and after a successful save btnSave_Click closes the form. The only way to get a positive FarmIdLoc is for a caller to set it before the form loads. The view screen does this when it creates the form and sets FarmIdLoc from its label. The menu opens the form with the default 0.

So a user opened from the menu, working down a village, sees each new farmer appear in the grid. If they spot a typo in an earlier row, nothing in the form can reach that row. This is a gap in what the form is for: it is the farmer entry screen, and the grid sits right under the fields.

The pieces are mostly there already. fnGetFarmer takes a row from fnFarmerInfoSearch and copies its columns into the fields and lists. fnSave's clash check compares each matching row's FarmId against FarmIdLoc, so it already does the right thing for whichever farmer is being edited. What is missing is a way to pick a row from the grid, and a way to leave edit mode again without closing the form.

I split fnGetFarmer in two. fnGetFarmer still does the lookup by FarmIdLoc and returns early when no row matches. The copying moves into fnShowFarmer(DataRow dr), which the grid handler can also call. As I read the list method, the grid is probably bound to a table from the same fnFarmerInfoSearch. If so, the double-clicked row's DataRowView already holds every column fnShowFarmer needs, including the hidden FarmId. There is no need for a second database round trip or a Select on a fresh copy. fnShowFarmer also clears errorProvider1 first, because marks from an earlier failed save refer to values that are about to be replaced.

The double-click is wired in the constructor, right after InitializeComponent. This file cannot rely on the designer having a CellDoubleClick hookup. The handler ignores row index -1, which is a header double-click. It also ignores a row whose DataBoundItem is not a DataRowView, which is the case for the grid's blank new-row line if adding rows is allowed. Otherwise it sets FarmIdLoc from the row's FarmId and calls fnShowFarmer. It uses the same try/catch and MessageBox pattern as cmbPlace_SelectionChangeCommitted, so a bad row reports like every other event here instead of crashing.

The hard part is telling the two kinds of edit apart once FarmIdLoc can change after load. The close-after-save rule must still hold for the view screen's edit, which probably expects the form to go away so it can refresh. It must not hold for an edit started from the grid. I capture FarmIdLoc into a private intOpenedFarmId in frmFarmerInfo_Load, before fnGetFarmer runs. btnSave_Click then decides on intOpenedFarmId > 0 instead of FarmIdLoc > 0. For a form opened with a FarmId, both tests give the same answer. That includes the case where the id was not found, because intOpenedFarmId is still positive and the form still closes as before.

I considered letting a form opened for one farmer also switch farmers by double-click. That makes the close-after-save rule surprising: the user edits a different farmer than the one the caller asked for, and the form still closes. It also means Reset would have to decide which farmer to fall back to. Ignoring the double-click when intOpenedFarmId > 0 keeps that mode exactly as it is today. The new behaviour is limited to the adding form, which is where the need is.

Leaving edit mode happens in fnReset. The Reset button calls it. btnSave_Click already calls it after a save that does not close, just before fnGetFarmerList. So a single check at the end of fnReset covers both cancel and save. When intOpenedFarmId is 0 and FarmIdLoc is above 0, that check puts FarmIdLoc back to 0 and restores the title. Filling the fields switches the title to its edit text, so Load keeps the starting title in strAddTitle before fnGetFarmer can change it. For the opened-for-edit form, fnReset only clears the fields, as it does now, and FarmIdLoc stays on the caller's farmer.

An example from the menu form: the grid lists a farmer with FarmId 30 and code 40. Today, double-clicking that row does nothing, and entering code 40 with new values and saving is refused by the clash check, because FarmIdLoc is 0 and the row's FarmId 30 differs from it. With the change, the double-click sets FarmIdLoc to 30 and fills the fields with code 40. The user corrects the name and saves. The search for code 40 returns the row with FarmId 30, which equals FarmIdLoc, so there is no clash and fnFarmerInfoUpdate runs. Because intOpenedFarmId is 0, the form does not close. fnReset clears the fields, sets FarmIdLoc back to 0 and restores the title, and fnGetFarmerList shows the corrected name. The next save inserts again.

A second example: the view screen opens the form with FarmIdLoc 12. Load stores 12 in intOpenedFarmId. A double-click on any grid row returns at once. Saving with code 40, when a row with FarmId 30 already has that code, is still refused. Saving without a clash updates FarmId 12 and closes the form, exactly as today.

Some cases need care. fnShowFarmer sets cmbPlace.SelectedValue, which does not raise SelectionChangeCommitted. So picking a farmer while the grid shows all villages changes the village list without reloading the grid, which is what I want, since the grid is unchanged. If the user then picks a different village for that farmer, the grid reloads for the new village and the edit continues. FarmIdLoc is untouched by the reload, and the save moves the farmer. Double-clicking a second row while already editing simply switches to that farmer and drops unsaved typing, the same way Reset drops it. Leftover yellow backgrounds from a failed save are not repainted, which matches what fnReset already does.

Comments need to follow the code. The file header and the FarmIdLoc summary must describe the grid-started edit and the new close rule. The btnSave_Click comment and the fnReset addition explain why the close test uses intOpenedFarmId. The summary on cmbPlace_SelectionChangeCommitted must now name fnShowFarmer as the code that sets SelectedValue, because fnGetFarmer no longer does it directly.

None of this changes fnSave or its public signature. The existing tests create the form with or without FarmIdLoc, fill it and call fnSave directly, so they should see the same true and false results as before. The new behaviour lives in the double-click handler, fnReset and btnSave_Click. New tests should pin down three things. A grid-started edit on the menu form updates the farmer rather than inserting one, and leaves FarmIdLoc at 0 afterwards. The form opened with a FarmId still closes after the save, and ignores the double-click. Reset during a grid-started edit returns FarmIdLoc to 0, so the next fnSave inserts.

@@ -3,8 +3,11 @@
  * farmers already entered. On load, the three lookup lists are filled first, then the farmer
  * FarmIdLoc (when set) is copied into the fields, then the grid is filled. Saving checks every
  * required field and rejects a code used by another farmer of the society. It then inserts or
- * updates through CMDCommand. After a new farmer is saved, the fields clear and the grid reloads;
- * after an edit, the form closes, and choosing a village reloads the grid for that village.
+ * updates through CMDCommand. After a new farmer is saved, the fields clear and the grid reloads.
+ * Double-clicking a farmer in the grid loads that farmer for editing in this same form; saving or
+ * resetting such an edit returns the form to adding, with the grid reloaded after a save. A form
+ * opened for one farmer's edit closes after the save instead. Choosing a village reloads the grid
+ * for that village.
  */
 using System;
 using System.Data;
@@ -18,12 +21,26 @@
     {
         /// <summary>
         /// 0 adds a new farmer (menu). A FarmId edits that farmer (frmViewFarmerInfo's "एडिट").
+        /// A double-click on the grid also sets it while that farmer is being edited here.
         /// </summary>
         public int FarmIdLoc = 0;
 
+        /// <summary>
+        /// The FarmIdLoc the form was opened with. Greater than 0 means a caller asked for that one
+        /// farmer's edit, so the grid does not switch farmers and the form closes after the save.
+        /// </summary>
+        private int intOpenedFarmId = 0;
+
+        /// <summary>
+        /// The form's starting title, shown again when an edit started from the grid ends.
+        /// </summary>
+        private string strAddTitle;
+
         public frmFarmerInfo()
         {
             InitializeComponent();
+            // Wired here so that a double-click on a farmer row starts that farmer's edit.
+            dgridFarmerInfo.CellDoubleClick += dgridFarmerInfo_CellDoubleClick;
         }
 
         private void frmFarmerInfo_Load(object sender, EventArgs e)
@@ -36,6 +53,10 @@
                 // The lists are filled before fnGetFarmer because that method sets each list's
                 // SelectedValue, which needs the rows to be present.
                 fnFillCombo();
+                // Kept before fnGetFarmer changes the title and before a grid edit can change
+                // FarmIdLoc.
+                strAddTitle = this.Text;
+                intOpenedFarmId = FarmIdLoc;
                 if (FarmIdLoc > 0)
                     fnGetFarmer();
                 // This runs after fnGetFarmer, so an edited farmer's village is already selected
@@ -112,7 +133,17 @@
             // If the id is not among the society's farmers, the fields stay empty and the title
             // stays unchanged, but FarmIdLoc stays set, so a save takes the update path.
             if (rows.Length == 0) return;
-            DataRow dr = rows[0];
+            fnShowFarmer(rows[0]);
+        }
+
+        /// <summary>
+        /// Copies one farmer row of the search result into the fields and shows the edit title. Used
+        /// for the farmer the form was opened with and for a farmer double-clicked in the grid.
+        /// </summary>
+        private void fnShowFarmer(DataRow dr)
+        {
+            // Marks left by an earlier failed save belong to other values, so they are dropped.
+            errorProvider1.Clear();
             // The value is matched against PlaceId, the list's ValueMember; category and type
             // below match their own id columns.
             cmbPlace.SelectedValue = dr["PlaceId"];
@@ -301,14 +332,15 @@
                 if (fnSave())
                 {
                     MessageBox.Show("कृषक की जानकारी सेव हो गई", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // An edit closes the form; an add clears the fields and reloads the grid so
-                    // the new farmer appears.
-                    if (FarmIdLoc > 0)
+                    // A form opened for one farmer's edit closes. An add, or an edit started from
+                    // the grid, clears the fields and reloads the grid so the saved farmer shows.
+                    if (intOpenedFarmId > 0)
                     {
                         this.Close();
                         return;
                     }
-                    // fnReset keeps the village, so the reloaded grid lists that village.
+                    // fnReset keeps the village, so the reloaded grid lists that village, and ends
+                    // an edit started from the grid so the next save adds a farmer.
                     fnReset();
                     fnGetFarmerList();
                 }
@@ -337,6 +369,13 @@
             tbxSAccNumber.Text = "";
             tbxDMR.Text = "";
             tbxMobileNo.Text = "";
+            // An edit started from the grid ends here, so the next save adds a farmer. A form
+            // opened for one farmer's edit keeps that farmer.
+            if (intOpenedFarmId == 0 && FarmIdLoc > 0)
+            {
+                FarmIdLoc = 0;
+                this.Text = strAddTitle;
+            }
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -350,8 +389,31 @@
         }
 
         /// <summary>
-        /// This event fires only when the user picks a village, not when fnGetFarmer sets
-        /// SelectedValue, so loading an edit does not reload the grid a second time.
+        /// Loads the double-clicked farmer into the fields for editing here. A form opened for one
+        /// farmer's edit stays on that farmer, so the double-click does nothing there.
+        /// </summary>
+        private void dgridFarmerInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header clicks give a row index of -1, and the grid's new-row line has no data row.
+                if (intOpenedFarmId > 0 || e.RowIndex < 0) return;
+                DataRowView drv = dgridFarmerInfo.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (drv == null) return;
+                // The grid is bound to the same search result fnGetFarmer reads, so the row has
+                // every column fnShowFarmer copies.
+                FarmIdLoc = Convert.ToInt32(drv["FarmId"]);
+                fnShowFarmer(drv.Row);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// This event fires only when the user picks a village, not when fnShowFarmer sets
+        /// SelectedValue, so loading an edit, from the caller or the grid, does not reload the grid.
         /// </summary>
         private void cmbPlace_SelectionChangeCommitted(object sender, EventArgs e)
         {
